Clearing the interactive service cache only reaches the instances configured at that moment. If an administrator renames or removes an instance, the results the server cached under its old name are never invalidated, and they can come back if the name is used again. Clearing should also cover instances that were configured earlier in the running application's life but no longer are. Once such a name has been cleared it needs no further clearing. A failure on a removed name must not make the whole clear fail; it should be logged and tried again next time. Hosts without the result cache see no change.

The cache clearing loop walks the application's services, picks out the `IntelligenceService`, asks it for `GetConfiguredInstances()` and calls `InvalidateMetadataCacheForProvider` once per returned name. The list of names is read at the moment of the call and nothing else feeds it. Whatever the service does not report right then is not invalidated.

That is a gap because the server's cache is keyed by provider name, while the set of names belongs to configuration that can change during the application's life. A likely reason to clear the cache is exactly such a change. When the change is a rename or a removal, the name that most needs invalidating is the one that has just dropped out of the list.

Take an application that starts with two instances, `Invoices` and `Contracts`, after which `Contracts` is renamed to `Agreements`. A clear under the present lines makes two calls, for `Invoices` and `Agreements`. Nothing is ever sent for `Contracts`, and its old results stay as the server holds them. If somebody later configures a new `Contracts` instance and no clear happens in between, it may be answered from results produced under the old settings.

The application therefore has to remember names beyond the moment they are configured. I keep a `knownInstances` set on the application object, next to the service list. The obvious alternative is to put this memory in `IntelligenceService`, but the list-handling code here disposes and drops services, so a replaced service would take its memory with it. The application object outlives the services it holds, which makes it the better owner.

Another alternative is to have the caller pass the old names in. That pushes the bookkeeping onto every place that triggers a clear, and those places probably know only that something changed, not what the configuration was before. Keeping the method parameterless means existing calls compile and work as they do now.

Names have to be recorded before they disappear, so recording only inside the clear is not enough: the first rename after startup would be missed. I take a reading in `Initialize`, after the base initialization and the logger creation but ahead of the indexer start. If reading the names throws there, initialization fails before the indexer is running, which leaves less to unwind than failing afterwards. I take another reading in `Reinitialize` once the base call and the logging refresh are done, and one in every clear.

In the example, the reading in `Initialize` stores `Invoices` and `Contracts`. The clear after the rename reads `Invoices` and `Agreements`, adds them to the set, and finds `Contracts` known but no longer configured. It makes three calls: `Invoices`, `Agreements`, then `Contracts`. When the third succeeds, `Contracts` is forgotten, so the following clear makes two calls again. With an unchanged configuration the calls are the same ones as today, in the same order.

The clear now reads all names into a list before the first invalidation, instead of invalidating while it enumerates. I want one consistent reading to serve both the configured calls and the comparison with the known set. If the service reports a name twice, the list keeps both entries and both calls are still made, because only the remembered set removes duplicates.

Failures need separate treatment. An exception for a configured name propagates to the caller today, and I leave that alone. A removed name is different: the server might reject a provider it no longer knows, and I cannot tell from this code whether it does. Letting that escape would make a clear fail where it succeeds now. So the removed names come after the configured ones, and an exception there is caught, written to the log with the name and the message, and the name stays in the set for another attempt.

The cost of that choice is that a server which always rejects such a name produces one log line per clear until the application is uninitialized. I accept this, since the number of names is bounded by the renames and removals made during one run, and dropping a name after a passing failure would bring the original problem back. I log with `logger?.Info`, as the lifecycle methods do, because the logger may still be null.

`Uninitialize` empties the set right after the services are reset. Without that, a late clear would find no services, treat every remembered name as removed and start invalidating on behalf of an application that has shut down. With the set empty, a clear at that point finds nothing configured and nothing remembered, and does nothing, as now.

The lifecycle methods and the clear may run on different threads, so access to the set goes through a lock. The lock is held only while the set is read or changed, never during a call to the server or to the service. If a name returns to the configuration while its old results are being invalidated, it may be dropped from the set for a moment, but the next reading puts it back. I compare names ordinally, so a rename that changes only letter case counts as a removed name and costs at most one extra invalidation per clear until one succeeds.

On hosts that do not offer the metadata result cache there is nothing to track, so `RememberConfiguredInstances` checks `HostSupportsMetadataResultCache` and returns before asking the service for anything. One limit remains: a name that is configured and removed again between two readings is never seen and cannot be cleared. Names from an earlier run of the application are not known either, because I store nothing persistently.

A test should initialize with two names, change what the service reports, clear, and expect three invalidations with the removed name last, then clear again and expect two. A second case should make the invalidation throw for the removed name only, and check that the clear returns normally and that the name is tried again on the next one. A third should check that a throw for a configured name still reaches the caller. I would add one for a clear after `Uninitialize`, expecting no calls, and one for a host without the cache, expecting that initialization does not ask for the names.

@@ -6,7 +6,9 @@
  * logging, runs the base initialization, then starts the indexer and waits for it. PrepareToStop
  * lets the indexer prepare to stop and disposes the intelligence service, while Uninitialize
  * disposes all services before shutting logging down last. CurrentLoggingConfig pushes a changed
- * logging configuration to the log manager.
+ * logging configuration to the log manager. ClearInteractiveServiceCache invalidates the server's
+ * cached metadata results for every configured instance, and also for instances that were
+ * configured earlier in the application's life but have since been renamed or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,20 @@
         private readonly List<IService> services
             = new List<IService>();
 
+        /// <summary>
+        /// Guards knownInstances, as the lifecycle methods and cache clearing may run on different
+        /// threads. Never held while calling the server or a service.
+        /// </summary>
+        private readonly object knownInstancesLock = new object();
+
+        /// <summary>
+        /// Names of the intelligence service instances seen in the configuration since Initialize.
+        /// A name that has left the configuration stays here until its cached results have been
+        /// invalidated.
+        /// </summary>
+        private readonly HashSet<string> knownInstances
+            = new HashSet<string>(StringComparer.Ordinal);
+
         public override IEnumerable<IService> Services
             => this.services;
 
@@ -137,17 +153,21 @@
                 return;
             }
 
-            foreach (IService service in this.Services)
-            {
-                if (service is IntelligenceService intelligenceService)
-                {
-                    // Invalidates the cache once per configured instance name, e.g. two configured
-                    // instances lead to two invalidation calls.
-                    foreach (string configuredInstance in intelligenceService.GetConfiguredInstances())
-                    {
-                        serverAccess.IntelligenceServices.InvalidateMetadataCacheForProvider(configuredInstance);
-                    }
-                }
+            List<string> configuredInstances = this.GetConfiguredInstanceNames();
+            List<string> removedInstances = this.TrackInstances(configuredInstances);
+
+            // Invalidates the cache once per configured instance name, e.g. two configured
+            // instances lead to two invalidation calls.
+            foreach (string configuredInstance in configuredInstances)
+            {
+                serverAccess.IntelligenceServices.InvalidateMetadataCacheForProvider(configuredInstance);
+            }
+
+            // Instances that have left the configuration come last, so trouble with an old name
+            // cannot keep the configured ones from being invalidated.
+            foreach (string removedInstance in removedInstances)
+            {
+                this.InvalidateRemovedInstance(serverAccess, removedInstance);
             }
         }
 
@@ -187,6 +207,9 @@
             base.Initialize(operationContext, applicationContext);
             // The logger is tagged with the intelligence service's ProviderId.
             logger = InstanceLoggerFactory.CreateLogger<Application>(IntelligenceService.ProviderId);
+            // Notes the instances configured at startup, so that their cached results can still be
+            // invalidated after a later rename or removal.
+            RememberConfiguredInstances(applicationContext.ServerAccess);
             // Blocks until the indexer has started; ClassifierMultiIndexerService is assigned in
             // CreateServices, and if it is still null here this line throws.
             ClassifierMultiIndexerService.StartAsync(operationContext).GetAwaiter().GetResult();
@@ -199,6 +222,10 @@
             // After base reinitialization, the intelligence service reloads its logging
             // configuration.
             IntelligenceService.RefreshLoggingConfig();
+
+            // Instances added since the last reading become known here; the ones that are gone
+            // stay known until the next cache clearing.
+            RememberConfiguredInstances(ApplicationContext.ServerAccess);
         }
 
         public override void Uninitialize(IOperationContext operationContext, IApplicationContext applicationContext)
@@ -207,6 +234,12 @@
             base.Uninitialize(operationContext, applicationContext);
             // Services are disposed and cleared while logging is still running.
             ResetServices();
+            // With no services left, every remembered name would look removed; forgetting them
+            // keeps a late cache clearing from calling the server.
+            lock (knownInstancesLock)
+            {
+                knownInstances.Clear();
+            }
             logger?.Info($"Logging stopping");
             // Shutdown comes last, after the final log message above.
             LogManager.Shutdown();
@@ -246,6 +279,84 @@
             services.Clear();
         }
 
+        /// <summary>
+        /// Reads the instance names that the intelligence service reports as configured right now.
+        /// </summary>
+        /// <returns>The names in the order reported; empty when there is no intelligence service.</returns>
+        private List<string> GetConfiguredInstanceNames()
+        {
+            var names = new List<string>();
+            foreach (IService service in this.Services)
+            {
+                if (service is IntelligenceService intelligenceService)
+                {
+                    foreach (string configuredInstance in intelligenceService.GetConfiguredInstances())
+                    {
+                        names.Add(configuredInstance);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the currently configured instances to the known ones. Does nothing when the host
+        /// has no metadata result cache, as there is then nothing to invalidate later.
+        /// </summary>
+        /// <param name="serverAccess">Server access used to check the host's capabilities.</param>
+        private void RememberConfiguredInstances(IServerAccess serverAccess)
+        {
+            if (!serverAccess.Capabilities.IntelligenceServices.HostSupportsMetadataResultCache)
+            {
+                return;
+            }
+
+            this.TrackInstances(this.GetConfiguredInstanceNames());
+        }
+
+        /// <summary>
+        /// Adds the given names to the known instances.
+        /// </summary>
+        /// <param name="configuredInstances">The names configured at the moment.</param>
+        /// <returns>The known names that are not among the given ones.</returns>
+        private List<string> TrackInstances(List<string> configuredInstances)
+        {
+            lock (this.knownInstancesLock)
+            {
+                this.knownInstances.UnionWith(configuredInstances);
+
+                var removedInstances = new List<string>(this.knownInstances);
+                removedInstances.RemoveAll(name => configuredInstances.Contains(name));
+                return removedInstances;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the cached results of an instance that is no longer configured and forgets
+        /// its name. On failure the name is kept, so the next cache clearing tries it again.
+        /// </summary>
+        /// <param name="serverAccess">Server access used for the invalidation.</param>
+        /// <param name="removedInstance">The name the instance was configured with.</param>
+        private void InvalidateRemovedInstance(IServerAccess serverAccess, string removedInstance)
+        {
+            try
+            {
+                serverAccess.IntelligenceServices.InvalidateMetadataCacheForProvider(removedInstance);
+            }
+            catch (Exception e)
+            {
+                // The server may not accept a name it no longer knows; that must not fail the
+                // clearing of the configured instances.
+                logger?.Info($"Could not invalidate cached results of removed instance '{removedInstance}': {e.Message}");
+                return;
+            }
+
+            lock (this.knownInstancesLock)
+            {
+                this.knownInstances.Remove(removedInstance);
+            }
+        }
+
         #endregion
     }
 }
